Decoding the write reply is harder to follow than its simple format deserves: the code table is searched twice, and the tag-value scan repeats its bounds check and index stepping. Simplify this so the scan rule is plain, with identical results for every reply.

The reply decoding does two small jobs and repeats itself in both. For the return code it asks dicRtCodeMsg whether RtCode is a key and then indexes the same dictionary with the same key. For the tag-value pairs it compares nIndex with cData.Length in the while condition, compares nIndex + 1 with it again inside, advances nIndex in two separate steps and needs an else branch only to break. The rule in the comment, tag 1 followed by a byte and anything else stops, is spread over all of that.

The inner bounds check already implies the outer one, so a single loop condition can hold the whole rule: a value byte exists and the tag is 1. A for loop that steps by two then has only the assignment to m_nErrorIndex in its body. The length test has to come first, because it also protects the read of the tag. For the message I use TryGetValue with a local, since RtMsg is assigned as a member of the message and I don't want it overwritten with null when the code is unknown. I considered reading just one pair with an if, but the comment says the last of several pairs wins, so the loop has to stay.

Take a reply of 0, 1, 5. Today nIndex goes from 1 to 2, ErrorIndex becomes 5, nIndex becomes 3 and the loop ends. With the for loop, 2 is below 3 and the tag is 1, so cData[2] gives the same 5, and the next test, 4 below 3, fails. For 0, 1 the present code enters the loop and breaks because 2 is not below 2; the new condition fails on that same comparison and ErrorIndex is left alone.

The comment above the scan remains accurate. Tests should pin down a reply holding only a code, a trailing 1, a different tag, two pairs such as 0, 1, 5, 1, 7 giving 7, and an unknown code leaving RtMsg untouched.

@@ -182,28 +182,18 @@
             if (cData != null && cData.Length > 0)
             {
                 RtCode = cData[0];
-                if (dicRtCodeMsg.ContainsKey(RtCode))
-                {
-                    RtMsg = dicRtCodeMsg[RtCode];
+                String strRtMsg;
+                if (dicRtCodeMsg.TryGetValue(RtCode, out strRtMsg))
+                {
+                    RtMsg = strRtMsg;
                 }
                 // After the return code the reply is read as tag-value byte pairs: tag 1 followed
                 // by a byte sets ErrorIndex and moves two bytes on, so [code, 1, 5] gives
                 // ErrorIndex 5. Any other tag, or a trailing 1 with no byte after it, stops the
                 // scan; if several pairs appear, the last one wins.
-                int nIndex = 1;
-                while (nIndex < cData.Length)
-                {
-                    byte nPara = cData[nIndex];
-                    if (1 == nPara && nIndex + 1 < cData.Length)
-                    {
-                        nIndex++;
-                        m_nErrorIndex = cData[nIndex];
-                        nIndex++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                for (int nIndex = 1; nIndex + 1 < cData.Length && 1 == cData[nIndex]; nIndex += 2)
+                {
+                    m_nErrorIndex = cData[nIndex + 1];
                 }
             }
         }
